PlayRangeLoopsWithinItAndStopsAfterTheLastPass never checks a play range that stops. Its Loop=0 case sets no Start Frame or End Frame, so a player that ignores End Frame when not looping still passes. The test should prove that a non-looping range stops on its End Frame.

The test has two blocks. The first sets Start Frame=10 and End Frame=20 and leaves Loop alone. It checks after every host frame that Current Frame stays in 10..20, and that Loops Since Start reaches at least 1. The second block sets Loop=0 but no range. It waits for HapPlayer's State String to read "Stopped", runs two more frames and expects frame 49 with no loops. Neither block tests the combination the name promises: a range played once, then stopping. The end-of-range logic with looping off never runs. A player that loops the range correctly but, with Loop=0, runs on to the end of the clip passes both blocks.

I am keeping the whole-clip block as it is. It still pins the plain stop at frame 49. I am adding a third block that sets Start Frame=10, End Frame=20 and Loop=0 and waits the same way for "Stopped". Then it runs two frames so HapPlayerState catches up with its one-frame lag. It expects Playing "0", Current Frame "20" and Loops Since Start "0". I also want the existing "Loop=0 plays once" comment to say that its case has no range, so the two stop cases read as a pair.

Expecting 20, not 21 or 19, follows from how the rest of the file treats End Frame. The seek test expects Seek frame=45 to clamp to End Frame=30 and read exactly 30, so End Frame is an inclusive last frame. Here is how the two inputs compare. With Loop=0 and no range, the player stops on 49 with zero loops, and that stays unchanged. With Loop=0 and range 10..20, a correct player stops on 20 with zero loops. A player that ignores End Frame when not looping would show 49 and now fails. A player that wraps once before stopping would show a nonzero loop count and also fails.

I keep Speed=4 as in the other blocks so the eleven-frame range passes quickly and RunUntil doesn't wait long. The new block reuses the clip string, Run, RunUntil and First exactly as the neighbouring blocks already use them. No other test changes.

@@ -97,7 +97,7 @@
                 Assert.True(Number(p, "HapPlayerState", "Loops Since Start") >= 1);
             }
 
-            // Loop=0 plays once: stopped on the last frame
+            // Loop=0 without a play range plays the whole clip once: stopped on its last frame
             using (var p = Run("player", 0, clip, "HapPlayer.Open=1", "HapPlayer.Play=1", "HapPlayer.Speed=4", "HapPlayer.Loop=0"))
             {
                 // Waits on HapPlayer's own State String, then runs two frames so HapPlayerState
@@ -107,6 +107,19 @@
                 Assert.Equal("0", p.Output("HapPlayerState", "Playing")[0]);
                 // Playing once leaves the clip on frame 49 with no loops counted.
                 Assert.Equal("49", p.Output("HapPlayerState", "Current Frame")[0]);
+                Assert.Equal("0", p.Output("HapPlayerState", "Loops Since Start")[0]);
+            }
+
+            // Loop=0 with a play range plays the range once: stopped on End Frame, not the clip's
+            // last frame, and without wrapping back to Start Frame.
+            using (var p = Run("player", 0, clip, "HapPlayer.Open=1", "HapPlayer.Play=1", "HapPlayer.Speed=4", "HapPlayer.Loop=0",
+                               "HapPlayer.Start Frame=10", "HapPlayer.End Frame=20"))
+            {
+                RunUntil(p, q => First(q, "HapPlayer", "State String") == "Stopped");
+                p.Run(2);
+                Assert.Equal("0", p.Output("HapPlayerState", "Playing")[0]);
+                // End Frame is inclusive, as the clamp to 30 in SeekAndStepStayInTheRange shows.
+                Assert.Equal("20", p.Output("HapPlayerState", "Current Frame")[0]);
                 Assert.Equal("0", p.Output("HapPlayerState", "Loops Since Start")[0]);
             }
         }
